The employment information block on the HR profile page only partly follows the field configuration. The start date header is always shown, even when the configuration hides StartDate. When both the end date and the employment status are hidden, the details area stays behind as an empty coloured band. An administrator who hides these fields expects them to disappear completely. The header should follow the StartDate configuration, the details area should vanish when none of its fields is visible, and neither should leave a gap. Visible fields must keep their present look, texts and automation IDs.

The block is built in code as a container grid with two rows: a header with the start date, and a details grid with the end date and the employment status. The field configuration is supposed to decide which of these fields the user sees. The present code applies that decision to the individual cells of the details grid only, and two parts of the block are left out.

The first part is the header. No visibility binding is set on it, and the comment above `container.Children.Add(header)` says so openly: the start date row shows whatever the field configuration says. A configuration that hides StartDate therefore has no effect here, while hiding StopDate or EmpStatus does work.

The second part is the details grid itself. It has a padding of 10 and a dynamic background, and visibility is bound only on the cells inside it. If both StopDate and EmpStatus are hidden, all four cells disappear, but the grid that holds them stays visible. Its top and bottom padding alone make up 20 units of coloured background with nothing in it.

For the header I bind `IsVisible` on the header grid, with the same `CreateFieldConfigBinding` helper and the "FieldConfigurationToVisibilityConverter" key, and "StartDate" as the field name. The alternative is to bind the caption and the value label separately. That would remove the text but leave an empty coloured bar, which is the defect the details grid has today. The header holds exactly one field, so hiding the whole bar is the right granularity.

Hiding the header is not enough on its own, because the container's first row is declared as `new GridLength(35)`. A fixed row keeps its height whether or not its child is visible, so a hidden header would leave a 35-unit gap above the details. I make that row `Auto` and move the 35 units to `HeightRequest` on the header. A visible header then still asks for 35 units, and a hidden one contributes nothing to the row.

The details grid needs a different mechanism, because its visibility depends on two fields and not on one. A single binding with a single converter parameter cannot express "StopDate or EmpStatus". I could write a new converter that takes several field names, but it would have to repeat the rule for what makes a field visible, and that rule already lives in the existing visibility converter. Two copies of the rule could drift apart. A multi-value binding would avoid the copy, but it exists only in later Xamarin.Forms versions, and I would have to check which version this project uses.

So I derive the grid's visibility from its cells, which already carry the converter's answer. `HideWhileAllChildrenHidden` sets `IsVisible` on the grid to whether any child is visible, and it listens to `PropertyChanged` on each child to recompute this when a cell's `IsVisible` changes. There is no feedback loop: in Xamarin.Forms, `IsVisible` on a child is its own property and does not change when the parent is hidden. Hiding the grid therefore never alters the values it is computed from, and a cell that becomes visible later brings the grid back.

The recomputation matters because the configuration is read through the page's view model, which can arrive or change after the view is built. Computing the result once would freeze whatever the cells said at construction time. The handlers capture only the grid, and the grid already owns the cells, so the subscriptions do not extend the lifetime of anything else. The method must run after all cells are in the grid, since it subscribes only to the children that exist at that moment. I call it directly after the last detail row and state this requirement in its comment.

The detail fields are currently written out as four near-identical blocks, with row numbers typed by hand and two row definitions declared separately. The new rule depends on each field contributing a complete pair of cells under one field name, so I fold that pattern into `AddEmploymentDetailRow`. It appends the row definition, the caption cell and the value cell for one field. The row index comes from the number of row definitions already present, which gives 0 for StopDate and 1 for EmpStatus, the same as the literals today.

The automation IDs need care, because UI tests may look elements up by them. The detail labels use the form "aid_{0}EI…", with the field's part in the middle. I pass "EndDate" and "Status" as that part and append "Caption_label" or "Value_label". For an Id of 42, the end date caption still gets "aid_42EIEndDateCaption_label", and the status value still gets "aid_42EIStatusValue_label". The field name cannot serve as this part, because the configuration says StopDate and EmpStatus while the IDs say EndDate and Status.

Take a configuration that hides StopDate and EmpStatus but shows StartDate. Under the present lines the user sees the 35-unit header and then the empty padded band. Under the new lines the four cells report false, `Any` returns false, the details grid is hidden, and only the header remains. If only StopDate is hidden, the two EmpStatus cells still report true, so the grid stays and shows the status row, as it does now.

Now take a configuration that hides only StartDate. Today the header still shows the caption and the date in its 35-unit row. With the new binding the header is hidden, its `Auto` row shrinks to nothing, and the details start at the top of the container. If all three fields are hidden, both rows are empty, and the container has a row spacing of 0 and, with `new Thickness(15, 0)`, no vertical padding, so it asks for no height. I leave the container's own `IsVisible` alone, because code that places the returned view may want to control it.

One thing has to be checked outside this method: what the visibility converter returns for "StartDate" when the list has no such entry, or when the list is not loaded yet. The caption converter is already asked for that name, so the entry probably exists. Still, the header now depends on an answer it never needed before. If the converter treats a missing entry as hidden, the header will disappear in that case, just as the detail cells do.

A test should build the page with a configuration for each combination that matters: everything visible, only StartDate hidden, only one detail field hidden, both detail fields hidden, and all three hidden. It should check `IsVisible` on the header and on the details grid, and check that a visible header is still 35 units high. A further case should replace the view model after construction, so that both detail fields go from hidden to visible, and expect the grid to return. The automation IDs should be pinned for one known Id. The page is opened through its constructor that takes an employee, and nothing here touches that constructor, so navigation to the page keeps working.

@@ -1,12 +1,14 @@
 /*
  * Builds the employment information block of the HR profile page in code. The result is a two-row
  * grid: a header with the start date caption and value, and a details grid with the end date and
- * employment status. Captions and cell visibility bind to the element named "HRProfilePage",
+ * employment status. The header and the details grid each disappear when the field configuration
+ * hides everything in them. Captions and visibility bind to the element named "HRProfilePage",
  * reading its binding context's field configuration list through a converter looked up by key,
  * with the field name as the converter parameter. Values and automation IDs bind to the element's
  * own binding context (StartDate, StopDate, EmploymentStatusDescription, Id). Converters are
  * searched in the page's resources first and then in the application's.
  */
+using System.Linq;
 using CommonUI.Controls;
 using CommonUI.ViewModels;
 using Xamarin.Forms;
@@ -38,7 +40,8 @@
             // binding built below.
             object hrProfilePage = this.FindByName<object>("HRProfilePage");
 
-            // The container has a fixed 35-unit header row and a details row sized to its content.
+            // Both rows are sized to their content, so a hidden header or a hidden details grid
+            // leaves no gap.
             var container = new NOVAGrid
             {
                 RowSpacing = 0,
@@ -47,12 +50,17 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
             container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Header with the start date
-            var header = new NOVAGrid { Padding = new Thickness(10, 5) };
+            // The height is requested by the header and not fixed on the row, because a fixed row
+            // would keep its space while the header is hidden.
+            var header = new NOVAGrid { Padding = new Thickness(10, 5), HeightRequest = 35 };
             Grid.SetRow(header, 0);
+            // The start date is the only field in the header, so the whole bar follows its
+            // configuration. Hiding just the labels would leave an empty coloured bar.
+            header.SetBinding(VisualElement.IsVisibleProperty, CreateFieldConfigBinding(hrProfilePage, "FieldConfigurationToVisibilityConverter", "StartDate"));
             header.SetDynamicResource(VisualElement.BackgroundColorProperty, "TableHeader");
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -92,8 +100,6 @@
             startDateValue.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_EI{0}StartDateValue_label"));
             header.Children.Add(startDateValue);
 
-            // The header has no visibility binding, so the start date row shows whatever the field
-            // configuration says.
             container.Children.Add(header);
 
             // Details with the end date and the employment status
@@ -101,34 +107,17 @@
             Grid.SetRow(details, 1);
             Grid.SetColumn(details, 0);
             details.SetDynamicResource(VisualElement.BackgroundColorProperty, "TableBackground");
-            details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The caption column is 2* and the value column 1*, so captions take two thirds of the
-            // width.
+            // width. The rows are defined as the fields are added.
             details.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var endDateCaption = new NOVALabel { FontAttributes = FontAttributes.Bold };
-            endDateCaption.SetBinding(Label.TextProperty, CreateFieldConfigBinding(hrProfilePage, "FieldConfigurationToCaptionConverter", "StopDate"));
-            endDateCaption.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}EIEndDateCaption_label"));
-            // Visibility is bound on the wrapping cell. The caption and value of a field share a
-            // field name, so they hide and show together.
-            details.Children.Add(CreateDetailCell(hrProfilePage, endDateCaption, 0, 0, "StopDate"));
-
-            var endDateValue = new NOVALabel();
-            endDateValue.SetBinding(Label.TextProperty, new Binding("StopDate", stringFormat: "{0:MM/dd/yyyy}"));
-            endDateValue.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}EIEndDateValue_label"));
-            details.Children.Add(CreateDetailCell(hrProfilePage, endDateValue, 0, 1, "StopDate"));
-
-            var statusCaption = new NOVALabel { FontAttributes = FontAttributes.Bold };
-            statusCaption.SetBinding(Label.TextProperty, CreateFieldConfigBinding(hrProfilePage, "FieldConfigurationToCaptionConverter", "EmpStatus"));
-            statusCaption.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}EIStatusCaption_label"));
-            details.Children.Add(CreateDetailCell(hrProfilePage, statusCaption, 1, 0, "EmpStatus"));
-
-            var statusValue = new NOVALabel();
-            statusValue.SetBinding(Label.TextProperty, new Binding("EmploymentStatusDescription"));
-            statusValue.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}EIStatusValue_label"));
-            details.Children.Add(CreateDetailCell(hrProfilePage, statusValue, 1, 1, "EmpStatus"));
+            AddEmploymentDetailRow(details, hrProfilePage, "StopDate", new Binding("StopDate", stringFormat: "{0:MM/dd/yyyy}"), "EndDate");
+            AddEmploymentDetailRow(details, hrProfilePage, "EmpStatus", new Binding("EmploymentStatusDescription"), "Status");
+
+            // Without this, the padding and background would remain as an empty band when the
+            // configuration hides both fields.
+            HideWhileAllChildrenHidden(details);
 
             container.Children.Add(details);
 
@@ -153,6 +142,54 @@
             cell.SetBinding(VisualElement.IsVisibleProperty, CreateFieldConfigBinding(hrProfilePage, "FieldConfigurationToVisibilityConverter", fieldName));
             cell.Content = label;
             return cell;
+        }
+
+        /// <summary>
+        /// Appends a row with the caption and the value of one field to the details grid.
+        /// The field name selects the entry of the configuration list. The automation name is the
+        /// field's part of the automation IDs and can differ from the field name: "EndDate" gives
+        /// "aid_42EIEndDateCaption_label" and "aid_42EIEndDateValue_label" for an Id of 42.
+        /// </summary>
+        private void AddEmploymentDetailRow(NOVAGrid details, object hrProfilePage, string fieldName, Binding valueBinding, string automationName)
+        {
+            int row = details.RowDefinitions.Count;
+            details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Visibility is bound on the wrapping cells. The caption and value of a field share a
+            // field name, so they hide and show together.
+            var caption = new NOVALabel { FontAttributes = FontAttributes.Bold };
+            caption.SetBinding(Label.TextProperty, CreateFieldConfigBinding(hrProfilePage, "FieldConfigurationToCaptionConverter", fieldName));
+            caption.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}EI" + automationName + "Caption_label"));
+            details.Children.Add(CreateDetailCell(hrProfilePage, caption, row, 0, fieldName));
+
+            var value = new NOVALabel();
+            value.SetBinding(Label.TextProperty, valueBinding);
+            value.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}EI" + automationName + "Value_label"));
+            details.Children.Add(CreateDetailCell(hrProfilePage, value, row, 1, fieldName));
+        }
+
+        /// <summary>
+        /// Keeps the grid visible only while at least one of its children is visible. Call this
+        /// after all children have been added, because later ones are not observed.
+        /// </summary>
+        private static void HideWhileAllChildrenHidden(NOVAGrid grid)
+        {
+            // A child's IsVisible does not change when its parent is hidden, so hiding the grid
+            // cannot affect the values read here.
+            void UpdateVisibility() => grid.IsVisible = grid.Children.Any(view => view.IsVisible);
+
+            foreach (View child in grid.Children)
+            {
+                // The configuration can change together with the page's view model, long after the
+                // grid is built.
+                child.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        UpdateVisibility();
+                };
+            }
+
+            UpdateVisibility();
         }
 
         private Binding CreateFieldConfigBinding(object hrProfilePage, string converterKey, string fieldName)
